The dialog that asks whether new stops replace the current list or are appended to it is laid out in fixed pixels. The prompt gets a 300×32 box, each radio choice a 280‑pixel‑wide single line, the buttons 75×26, and the window is locked at 320×146. All of these captions come from the resource strings, so a longer translation or a larger system font gets cut off, and the user may not be able to read the choice they are making. The dialog should size itself to its text while keeping its current look, order and defaults.

Today InitializeComponent builds the five controls and places each with SetBounds. The prompt label sits at 12,12 in a 300 by 32 box. The two radio buttons are 280 by 24 each, at y 48 and 74. OK and Cancel are 75 by 26 on the row at y 108. The form's ClientSize is fixed at 320 by 146. None of the controls has AutoSize set, so a control created in code keeps exactly the bounds it is given.

Every caption is read from the SmartIso resources: IDS_ADVISE_SELECTION, IDS_ADVISE_REPLACE, IDS_ADVISE_APPEND, IDS_OK and IDS_CANCEL. The layout only works while those strings happen to fit the boxes drawn around the original wording. Take a prompt that needs three lines at 300 pixels. Under the present code the third line falls below the label's 32‑pixel height and is not drawn. A radio caption wider than 280 pixels is clipped at the right edge. The same happens to every string at once when the user's font is larger than the one the numbers were chosen for. Here the clipped text is the explanation of a destructive choice, replacing the stop list, so it matters.

I could enlarge the numbers, but that only moves the limit. I prefer to let the controls measure themselves. A single‑column TableLayoutPanel holds the label, the two radios and a row of buttons. Each control gets AutoSize, and the panel and the form use AutoSize with GrowAndShrink. The form then takes whatever size its contents need. The label keeps its 300‑pixel width as a MaximumSize with height 0, so a long prompt wraps onto more lines instead of widening the dialog without limit. The radios keep their indent as a left margin of 12, which matches the old offset of 24 against the label's 12. The buttons keep 75 by 26 as a MinimumSize. Short captions look as they do now, and longer ones make the button grow.

The buttons go into an auto‑sized FlowLayoutPanel that is anchored to the right of its table cell. That keeps OK and Cancel together at the right edge, in that order, with a 12‑pixel gap above them. Since OK is added before Cancel, tab order still runs label, Replace, Append, OK, Cancel, the same as the order the form used before. AcceptButton, CancelButton, the DialogResult values and Replace being checked at the start all stay as they are. Nothing depends on the buttons being direct children of the form.

ClientSize has to go, because a fixed client size would fight AutoSize. A padding of 12 on the table replaces the old outer offsets. The radio buttons now share the table panel rather than the form itself. They are still the only radio buttons in one container, so they still form one group, and UsePrevious still reads radioAppend.Checked. Its comment, though, says they share one form, so I reword it to say they share one layout panel.

Callers are not affected. GCAddon creates the dialog with the parameterless constructor and calls UsePrevious(). Both keep their signatures and behaviour, and the names radioReplace, radioAppend, buttonOK and buttonCancel keep their Name values.

Consider the example above. With the same short strings, the dialog comes out close to the old 320 by 146, since the label is capped at 300 plus 24 of padding. It may differ by a few pixels because the sizes now come from margins instead of hand‑placed coordinates. For a three‑line prompt, the label grows to three lines and the form grows taller to match, where before the third line was lost. For a radio caption wider than 300 pixels, the form widens to show it in full instead of cutting it at 280.

A test should show the dialog with deliberately long values for each of the five strings and check three things. Each control's PreferredSize must fit inside its actual bounds. The form's client area must contain every control. Replace must still be the checked option when the dialog opens. It is also worth checking the dialog at 125 and 150 percent scaling, where the fixed layout was most likely to clip.

@@ -24,8 +24,8 @@
         // true when the new stops are appended to the previous ones
         public bool UsePrevious()
         {
-            // Read after ShowDialog; the two radio buttons share one form, so exactly one is
-            // checked.
+            // Read after ShowDialog; the two radio buttons share one layout panel, so exactly one
+            // is checked.
             return radioAppend.Checked;
         }
 
@@ -34,26 +34,49 @@
             System.Resources.ResourceManager res = new System.Resources.ResourceManager("SmartIso.Resources.SmartIso", typeof(AdviseSelection).Assembly);
             Label label = new Label();
             label.Text = res.GetString("IDS_ADVISE_SELECTION");
-            label.SetBounds(12, 12, 300, 32);
+            label.AutoSize = true;
+            label.MaximumSize = new Size(300, 0);
+            label.Margin = new Padding(0, 0, 0, 8);
             radioReplace = new RadioButton();
             radioReplace.Name = "radioReplace";
             radioReplace.Text = res.GetString("IDS_ADVISE_REPLACE");
-            radioReplace.SetBounds(24, 48, 280, 24);
+            radioReplace.AutoSize = true;
+            radioReplace.Margin = new Padding(12, 0, 0, 4);
             radioReplace.Checked = true;
             radioAppend = new RadioButton();
             radioAppend.Name = "radioAppend";
             radioAppend.Text = res.GetString("IDS_ADVISE_APPEND");
-            radioAppend.SetBounds(24, 74, 280, 24);
+            radioAppend.AutoSize = true;
+            radioAppend.Margin = new Padding(12, 0, 0, 0);
             Button buttonOK = new Button();
             buttonOK.Name = "buttonOK";
             buttonOK.Text = res.GetString("IDS_OK");
             buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.SetBounds(148, 108, 75, 26);
+            buttonOK.AutoSize = true;
+            buttonOK.MinimumSize = new Size(75, 26);
             Button buttonCancel = new Button();
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Text = res.GetString("IDS_CANCEL");
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.SetBounds(232, 108, 75, 26);
+            buttonCancel.AutoSize = true;
+            buttonCancel.MinimumSize = new Size(75, 26);
+
+            // OK and Cancel stay together at the right edge, below the choices.
+            FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+            buttonPanel.AutoSize = true;
+            buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonPanel.Anchor = AnchorStyles.Right;
+            buttonPanel.Margin = new Padding(0, 12, 0, 0);
+            buttonPanel.Controls.AddRange(new Control[] { buttonOK, buttonCancel });
+
+            // One column: prompt, the two choices, then the buttons.
+            TableLayoutPanel layout = new TableLayoutPanel();
+            layout.ColumnCount = 1;
+            layout.AutoSize = true;
+            layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            layout.Location = new Point(0, 0);
+            layout.Padding = new Padding(12);
+            layout.Controls.AddRange(new Control[] { label, radioReplace, radioAppend, buttonPanel });
 
             Text = res.GetString("IDS_SITI_STOP");
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -63,8 +86,11 @@
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(320, 146);
-            Controls.AddRange(new Control[] { label, radioReplace, radioAppend, buttonOK, buttonCancel });
+            // The form takes its size from the layout, so longer texts or larger fonts enlarge
+            // the dialog instead of being cut off.
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Controls.Add(layout);
         }
     }
 }
